Garmin export offers features from only one active layer, and it fails with "No features layer selected" if the first active layer is another kind. The picker should list features from every active features layer on the same map, so users can send them together.

ExportInternal takes the first layer whose IsActive is true and casts it to FeaturesLayer. This falls short in two ways. If another kind of layer comes first, the cast gives null and the ExportException is thrown, although a usable features layer may be active further down the list. If two features layers are active, the picker is filled from source.Data.Collection alone, so the second layer is ignored without a word and the user has to run the export again.

I filter by type before choosing, so that source becomes the first active FeaturesLayer, and I fill the picker from all of them in layer order. Merely fixing the cast would end the needless exception but still leave out the other layers. Looping the whole export over each layer would bring up the dialogs repeatedly, whereas one combined picker keeps a single device choice and a single selection. source stays as a variable because its Map is probably what the later steps use to convert coordinates. For the same reason I only gather layers whose Map is the same object as source.Map: features from a different map could be converted with the wrong projection. Layers on another map are therefore still left out, as a second layer is today.

Take an active background layer followed by active features layers holding 3 and 5 features on one map. Today source is null and the export stops with "No features layer selected"; afterwards the picker receives 8 features. Without the background layer, today's picker receives 3, and afterwards 8, with the first layer's 3 at the top. A single active features layer gives the same list as before, and having none still throws the same exception with the same text.

A test should pin down those cases, plus an inactive features layer staying out and a layer on a different map staying out. The plugin is loaded by its type name as an IExportPlugin, and neither the class name nor the ExportInternal signature changes, so that keeps working. How the picker treats features that already carry a selection mark from a second layer still has to be checked by hand.

@@ -1,5 +1,5 @@
 /*
- * Exports selected map features to a Garmin GPS. ExportInternal takes the active features layer
+ * Exports selected map features to a Garmin GPS. ExportInternal takes the active features layers
  * and shows the GPS dialog and then an item picker. It passes the checked features and the
  * dialog's DeviceInfo to ExportFeatures. That method either talks to the device through GarXface
  * or writes a GPX file under the device's Garmin\GPX folder. The direct route converts each
@@ -50,12 +50,12 @@
         /// </summary>
         protected override bool ExportInternal(IController controller, string connection, IList<ILayer> layers) {
 
-            //get the first active feature layer
+            //get the active feature layers
             try {
-                // Only the first active layer is looked at. If that layer isn't a FeaturesLayer,
-                // the cast yields null and the export stops here, even when a later active layer
-                // is one.
-                var source = layers.FirstOrDefault(x => x.IsActive) as FeaturesLayer;
+                // Active layers of other kinds are passed over. The first active FeaturesLayer
+                // decides which map the export works with.
+                var activeLayers = layers.Where(x => x.IsActive).OfType<FeaturesLayer>().ToList();
+                var source = activeLayers.FirstOrDefault();
                 if (source == null) throw new ExportException("No features layer selected");
 
                 GPSDialog dialog = new GPSDialog(Controller);
@@ -63,8 +63,15 @@
                 // reported as an error.
                 if (dialog.ShowDialog(controller.MainForm as IWin32Window) != DialogResult.OK) return false;
 
+                // The picker lists the features of all active layers in layer order. Layers on
+                // another map are left out, because one map serves the whole export.
+                var features = activeLayers
+                    .Where(x => ReferenceEquals(x.Map, source.Map))
+                    .SelectMany(x => x.Data.Collection.Cast<IFeature>())
+                    .ToList();
+
                 var selectItems = new SelectMapItemsForm {
-                    Features = source.Data.Collection.Cast<IFeature>().ToList()
+                    Features = features
                     
                 };
                 if (selectItems.ShowDialog(controller.MainForm as IWin32Window) != DialogResult.OK) return false;
